A movement stores its taxable base, ISS, PIS, COFINS, service discount and net value as independent numbers, and nothing ties them together. Whoever fills them must repeat the arithmetic and the rounding, and a movement can easily end up with a net value that disagrees with its own taxes. Let a movement work these values out itself through a `CalculeTributos` call that takes the three percentages and whether ISS is withheld. Results are rounded to cents. Impossible percentages or discounts must be refused without altering the movement. Values assigned by hand must keep working as today.

The tax part of this class is a set of plain auto-properties: `BaseCalculo`, `ValorIss`, `ValorLiquido`, `ValorPis`, `ValorCofins` and `ValorDescontoServico`. Each one accepts any double and returns it unchanged. They describe one calculation, though: a total loses a discount and becomes a base, the base yields taxes, and the taxes withheld lead to a net value. None of that relation is present in the properties, so the class cannot say how its own numbers follow from each other.

A small example shows the gap. A movement with `ValorTotal` 1000 and `ValorDescontoServico` 100 has `BaseCalculo`, the three taxes and `ValorLiquido` all at zero until someone assigns them. If a caller sets `BaseCalculo` to 900 and `ValorIss` to 45 and forgets `ValorLiquido`, the object happily carries a net value of 0. With the new operation and percentages of 5, 0.65 and 3, the same movement gets a base of 900, ISS of 45, PIS of 5.85 and COFINS of 27. Its net value is 822.15 when ISS is withheld and 867.15 when it is not.

I want this as an explicit operation and not as logic inside the getters. Turning `ValorLiquido` into a computed property would change what current callers get back after assigning it, and any movement whose stored net value was typed by hand would suddenly report another number. Having the setters trigger a recalculation is no better, because the outcome would then depend on the order in which a mapper fills the object. With a method, nothing moves until somebody asks for it.

The percentages are arguments, not new properties. The class is marked serializable, and new instance state would alter the shape of what is serialized as well as raise the question of where the rates are persisted. The constants I need for the two decimal places and the upper limit of a percentage are not instance state, so they leave that shape alone. The auto-properties also stay auto-properties, since replacing them with explicit fields would rename what sits behind them.

Withholding of ISS needs to be a separate argument because it changes the net value but not the tax itself. In both cases the ISS amount is worked out and stored in `ValorIss`; only when it is withheld does it leave `ValorLiquido`. PIS and COFINS are treated as always deducted, and a caller for whom they are not withheld should not take the net value from this operation as it stands. This rule, together with the discount reducing the base, is my reading of the property names, so it is worth confirming with whoever knows the fiscal side.

The arithmetic runs in decimal although the properties are double. Monetary halves such as 0.065 have no exact binary form, and rounding them as doubles leaves the last cent at the mercy of representation. Converting the inputs to decimal first makes 0.65 percent of 10 exactly 0.065, which rounds away from zero to 0.07. The default midpoint rule of `Math.Round` would give 0.06, so I state the mode explicitly. Each tax is rounded on its own before the subtraction, which means the stored net value always agrees with the stored taxes to the cent.

Invalid input has to be refused, not absorbed. A percentage below 0 or above 100 raises an `ArgumentOutOfRangeException` carrying the parameter name. I write the test as the negation of a valid range, because a NaN fails every comparison and would slip past a check phrased as two separate rejections. The limits themselves are accepted: zero is a legitimate rate for an exempt tax, and 100 is merely unusual.

The discount is a property of the movement and not an argument, so a discount that is negative or greater than `ValorTotal` is an `InvalidOperationException`. Clamping the base to zero would hide a typing mistake behind plausible figures. The same condition rejects a negative total, since no discount can then lie between zero and it. A discount equal to the total is fine and gives zero for the base, every tax and the net value.

There is one more impossible result to cover. Each percentage may be valid while the withheld ones together exceed the base; 60 percent of PIS and 60 percent of COFINS over 100 would leave a net value of minus 20. I refuse that too, with the same kind of exception as the discount. Every amount is held in a local until all checks have passed, so a refused call leaves the previous values of the movement exactly as they are.

The operation only reads `ValorTotal` and `ValorDescontoServico`. That matters because the movement mapper in the persistence layer copies `ValorTotal` and `QuantidadeTotal` from a movement into an item, and those copies must not depend on whether taxes have been worked out. It also makes a repeated call harmless: the discount is taken from the untouched total each time, never from an already reduced base.

I make the method public and virtual on the abstract class. `Orcamento` derives from it and receives the operation without any work, and a kind of movement with another tax rule can override it. I do not extend `IMovimentacao`, because other implementers would then have to supply the operation; code holding only the interface has to go through the class for now. The comments on the properties should state which values are inputs and which are results, and the header should mention that they may be either assigned or derived.

Tests should pin the 1000 and 100 example with and without withholding, the 0.07 rounding case, and a second identical call giving identical values. They should also cover percentages of 0, 100, just outside both limits and NaN, a discount equal to the total and one above it, and the pair of 60 percent rates. For each refusal, the test should set recognisable values beforehand and check that all five results are still there afterwards. A last case assigns `ValorLiquido` directly and reads it back, to protect callers that never use the new operation.

@@ -3,7 +3,8 @@
  * intermediary, emission date, sequence, totals, type, status, tax values and notes) together with
  * its list of item lines. Identity is the pair of company and sequence: Equals compares both, the
  * hash uses only the sequence, and the == and != operators route through Equals so that the
- * operator and the method agree.
+ * operator and the method agree. The tax and net values can be assigned directly, or derived by
+ * CalculeTributos from the total, the service discount and the rates.
  */
 using JalteTia.Anotadores.Criacao;
 using GalraRex.PrototipoCriador.Criadores.Metadados;
@@ -21,6 +22,8 @@
     public abstract class Movimentacao : IMovimentacao
     {
         #region ATRIBUTOS
+        private const int CASAS_DECIMAIS_VALOR = 2;
+        private const double PERCENTUAL_MAXIMO = 100;
         #endregion
 
         #region CONSTRUTORES
@@ -42,23 +45,59 @@
         public DateTime? DataEmissao { get; set; }
         public long Sequencia { get; set; }
         public double QuantidadeTotal { get; set; }
+        /// <summary>Gross value, before the service discount. CalculeTributos only reads it.</summary>
         public double ValorTotal { get; set; }        
         public ETipoMovimentacao Tipo { get; set; }
         public EStatusMovimentacao Status { get; set; }
         public IList<IItemMovimentacao> ItensMovimentacao { get; set; }
 
+        /// <summary>Taxable base. CalculeTributos sets it to the total minus the discount.</summary>
         public double BaseCalculo { get; set; }
         public double ValorIss { get; set; }
+        /// <summary>Net value. CalculeTributos sets it to the base minus the withheld taxes.</summary>
         public double ValorLiquido { get; set; }
 
         public double ValorPis { get; set; }
         public double ValorCofins { get; set; }
 
+        /// <summary>Discount taken from the total to reach the base. CalculeTributos only reads it.</summary>
         public double ValorDescontoServico { get; set; }
         public String Observacoes { get; set; }
         #endregion
 
         #region METODOS
+        #region TRIBUTOS
+        /// <summary>
+        /// Derives the base, the three taxes and the net value from ValorTotal and
+        /// ValorDescontoServico. Rates are percentages, so 5 means 5%. PIS and COFINS always leave
+        /// the net value; ISS leaves it only when issRetido is true. If anything is refused, no
+        /// property is changed.
+        /// </summary>
+        public virtual void CalculeTributos(double percentualIss, double percentualPis, double percentualCofins, bool issRetido)
+        {
+            ValidePercentual(percentualIss, "percentualIss");
+            ValidePercentual(percentualPis, "percentualPis");
+            ValidePercentual(percentualCofins, "percentualCofins");
+            if (!(ValorDescontoServico >= 0 && ValorDescontoServico <= ValorTotal))
+                throw new InvalidOperationException("O desconto deve estar entre zero e o valor total.");
+
+            decimal baseCalculo = Arredonde((decimal)ValorTotal - (decimal)ValorDescontoServico);
+            decimal iss = CalculeTributo(baseCalculo, percentualIss);
+            decimal pis = CalculeTributo(baseCalculo, percentualPis);
+            decimal cofins = CalculeTributo(baseCalculo, percentualCofins);
+            decimal liquido = baseCalculo - pis - cofins;
+            if (issRetido)
+                liquido -= iss;
+            if (liquido < 0)
+                throw new InvalidOperationException("Os tributos retidos superam a base de calculo.");
+
+            BaseCalculo = (double)baseCalculo;
+            ValorIss = (double)iss;
+            ValorPis = (double)pis;
+            ValorCofins = (double)cofins;
+            ValorLiquido = (double)liquido;
+        }
+        #endregion
         #region OPERATOR
         /// <summary>
         /// Hashes only the sequence. Objects equal under Equals share a sequence and so share a
@@ -101,6 +140,22 @@
             }
             return ret;
         }
+        /// <summary>
+        /// The range test is negated so that NaN is refused as well.
+        /// </summary>
+        private static void ValidePercentual(double percentual, string parametro)
+        {
+            if (!(percentual >= 0 && percentual <= PERCENTUAL_MAXIMO))
+                throw new ArgumentOutOfRangeException(parametro);
+        }
+        private static decimal CalculeTributo(decimal baseCalculo, double percentual)
+        {
+            return Arredonde(baseCalculo * (decimal)percentual / 100m);
+        }
+        private static decimal Arredonde(decimal valor)
+        {
+            return Math.Round(valor, CASAS_DECIMAIS_VALOR, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
